Codigo clashes between bank accounts are settled one record at a time, with no regard for the rest of the sync run. Two accounts renumbered close together can receive the same new code. An account can lose its code to another that has already moved off it, and accounts that clash only with each other inside one batch can go unnoticed. Within a run, every renumbered account should end up with a code nobody else in hand is using, one holder of a disputed code should keep it, and clashes inside a batch should count as conflicts. Accounts without a clash must stay untouched.

I start with what happens on a clash today. ajustaCodigoDuplicadoParaWeb asks valExistsCodigoDuplicado for another record with the same Codigo and a different Ide. If it gets one, it assigns ContaBancariaBLL.nextCodigo(), sets SaveWeb to false and stamps DataAlteracao. Each call stands alone: nothing remembers which code was just handed out, or to whom. The class therefore settles each clash correctly only as long as no other clash in the same run interferes.

The first weakness is the fresh code itself. nextCodigo() takes no argument, so it cannot know about a record that was renumbered in memory and not yet saved. It probably derives its answer from the stored accounts. Whether the base template saves between two calls of ajustaCodigoDuplicadoParaWeb still has to be checked, but this class should not depend on that order to avoid creating the very duplicate it is meant to remove. Nor is the returned value compared with listCodigoDuplicados, or with the accounts of the batch being handled.

Take accounts A, B and C, all with Codigo 5, all in listCodigoDuplicados, and suppose nextCodigo() answers 10 until something is saved. Under the present lines A finds B and becomes 10. B then finds C, which still holds 5, and also becomes 10. C keeps 5 if the list holds the same objects that were renumbered. The clash on 5 is gone, but A and B now clash on 10. With the new lines A becomes 10, B starts from 10, sees that A holds it and moves to 11, and C keeps 5.

The second weakness appears when the list holds separate copies of the accounts, which is likely if the Sync BLL reads them from the database. Take only A and B, both with 5. A is renumbered to 10, but the copy of A in the list still says 5. When B is checked, the present comparison matches that outdated copy and B is renumbered as well, so nobody keeps code 5 and an account changes its number for no reason. With the new lines the copy of A is replaced by the renumbered A before comparing, 10 does not equal 5, and B stays as it is.

The third gap is in valExistsConflict. It hands the batch to existListCodigosDuplicadosForWeb and returns the result as it comes. The comment there says this yields local accounts whose Codigo is treated as a duplicate for the web. Two accounts that arrive together with the same code, neither of them stored yet, would probably not be in that answer. I keep the delegated result first and in its own order, then append batch records that share a Codigo with a different Ide. A batch record is left out only when the result already has the same Ide with the same Codigo. If the stored version carries another code, the version in hand has to be present too, because that is the one that clashes.

To solve all three, the class needs a small memory for the run: the records it has renumbered, and the batch last passed to valExistsConflict. I keep records rather than a set of plain numbers, because both questions need the Ide. One is whether a code belongs to somebody else, and the other is which version of an account is current. Holding the object also means a later change to that same object is seen without extra bookkeeping.

The alternative that the code suggests is to save each account immediately after renumbering, so that nextCodigo() sees it. I reject that because ajustaCodigoDuplicadoParaWeb only alters the object today, and writing to the database there would change when and how records are stored. Changing nextCodigo() would reach beyond the sync, since other code probably calls it for ordinary new accounts. Keeping the knowledge in this class confines the effect to the run.

For the free code I start from nextCodigo() and step upwards while any other record in hand has the value. The records in hand are the batch, the conflict list in its current version, and everything renumbered so far. The account's own Ide is left out, since its old number does not block it. When there is a single clash and nobody holds the answer of nextCodigo(), the loop does not run and the account gets exactly the number it gets today. This assumes Codigo is numeric, which the existing example with code 5 suggests. It also assumes nextCodigo() answers above the highest stored code; if it filled gaps instead, the next number up could already be stored, so that is worth confirming.

The memory must not become outdated itself. Suppose A is renumbered to 10, and a later batch in the same run brings A again with code 20. If the old entry stayed, a stored A with 20 would be read as 10 and a real clash on 20 would be missed. So valExistsConflict first forgets any renumbered record whose Ide is in the incoming batch, and the version in that batch is taken at face value. If it still clashes, it is renumbered again like any other. When an account is renumbered twice, the earlier entry for its Ide is dropped before the new one is added.

valExistsCodigoDuplicado also looks at the renumbered records directly, not only as replacements for list entries. If A took 10 and D from a later batch arrives with 10 while A is not yet stored, the conflict list may not mention A at all. Searching the renumbered records finds the clash and D moves on. The Ide test stays, so a record still never matches itself, and the existing example with Ide A and Ide B gives the same answer as long as nothing has been renumbered.

The memory is cleared at the start of downloadUploadSync and deliberately not between download() and upload(), because a code handed out while downloading is still taken while uploading. GalnoViaBLL creates a new instance for each sync call, so in practice the lists begin empty; clearing them makes the length of a run explicit instead of relying on that. Download still comes before upload.

What does not move is the way a renumbered account is marked: SaveWeb false and DataAlteracao at the current time, as now, and only when a clash is found. The method signatures are the same, so the base template needs no adjustment. The visible differences are that the conflict list can be longer, that fewer accounts are renumbered when the other holder has already moved, and that some receive a higher number than nextCodigo() alone would give.

A test should pin down the A, B, C case with nextCodigo() held at 10, expecting 10, 11 and 5, and the two-account case with separate copies in the list, expecting B unchanged with SaveWeb and DataAlteracao intact. I would add a batch of two unsaved accounts with equal codes and an empty delegated result, expecting both in the conflict list and only one renumbered. A further case puts an account with code 10 in the batch while A needs a number, so A must get 11. The last one brings A back in a later batch with another code and checks that the new code is the one compared.

@@ -3,8 +3,10 @@
  * WebTemplate's entity-specific overrides, downloading first and then uploading. Records are
  * paired by Ide, and only newer web versions pass the filter. This class also settles clashes on
  * Codigo before data goes to the web. valExistsConflict collects the local records whose codes are
- * duplicated for the web. valExistsCodigoDuplicado finds another record sharing a code, and
- * ajustaCodigoDuplicadoParaWeb then gives the record a fresh code and a new change time.
+ * duplicated for the web, together with the records of the batch that clash among themselves.
+ * valExistsCodigoDuplicado finds another record sharing a code, and ajustaCodigoDuplicadoParaWeb
+ * then gives the record a fresh code and a new change time. The records renumbered during a run are
+ * remembered, so a fresh code is handed out only once and an abandoned code no longer clashes.
  */
 using ApiGalnoVia.InputModel;
 using ApiGalnoVia.Model;
@@ -32,16 +34,29 @@
         /// and posting.
         /// </summary>
         ContaBancariaProvider provider = null;
+        /// <summary>
+        /// Records that received a fresh Codigo during the current run. They count with that Codigo
+        /// even when a list read earlier still holds a copy with the old one.
+        /// </summary>
+        readonly List<ContaBancaria> registrosRenumerados = new List<ContaBancaria>();
+        /// <summary>
+        /// Records of the batch last checked by valExistsConflict. Their codes are never handed out
+        /// as fresh ones.
+        /// </summary>
+        List<ContaBancaria> loteAtual = new List<ContaBancaria>();
         internal ContaBancariaSyncWebBLL() : base(TabelaSyncGalnoVia.ContaBancaria)
         {
             provider = new ContaBancariaProvider(Login.get.Bridge.BridgeConfigGalnoVia.HostGalnoVia, Login.get.Bridge.BridgeConfigGalnoVia.PublicTokenGalnoVia);
         }
 
         /// <summary>
-        /// Download always runs before upload.
+        /// Download always runs before upload. The memory of renumbered records starts empty and
+        /// is kept from download to upload.
         /// </summary>
         protected override void downloadUploadSync()
         {
+            registrosRenumerados.Clear();
+            loteAtual.Clear();
             download();
             upload();
         }
@@ -77,6 +92,14 @@
         {
             return ContaBancariaBLL.listContaBancariaByIdes(registrosWeb.Select(i => i.Ide).ToList());
         }
+        /// <summary>
+        /// Returns the renumbered record with the same Ide, or the given record when it was not
+        /// renumbered in this run.
+        /// </summary>
+        private ContaBancaria getVersaoAtual(ContaBancaria registro)
+        {
+            return registrosRenumerados.FirstOrDefault(i => i.Ide.Equals(registro.Ide)) ?? registro;
+        }
         protected override BaseWebViewModel postWeb(List<ContaBancariaWebInputModel> registrosPost)
         {
             return provider.post(registrosPost);
@@ -94,8 +117,9 @@
             return BLL.Sync.ContaBancariaSyncBLL.getListValuesUpdateTable(updateTable, GalnoViaBLL.Take, GalnoViaBLL.Skip);
         }
         /// <summary>
-        /// When another record uses the same Codigo, this record gets
-        /// ContaBancariaBLL.nextCodigo(). SaveWeb is set to false and DataAlteracao to the current
+        /// When another record uses the same Codigo, this record gets the first free code from
+        /// ContaBancariaBLL.nextCodigo() upwards and is remembered as renumbered for the rest of
+        /// the run. SaveWeb is set to false and DataAlteracao to the current
         /// time, so the record reads as locally changed after the renumbering. If there is no
         /// clash, nothing changes.
         /// </summary>
@@ -104,23 +128,55 @@
             var codigoDuplicado = valExistsCodigoDuplicado(contaBancaria, listCodigoDuplicados);
             if (codigoDuplicado != null)
             {
-                contaBancaria.Codigo = ContaBancariaBLL.nextCodigo();
+                atribuiCodigoLivre(contaBancaria, listCodigoDuplicados);
                 contaBancaria.SaveWeb = false;
                 contaBancaria.DataAlteracao = DateTime.Now;
+                registrosRenumerados.RemoveAll(i => i.Ide.Equals(contaBancaria.Ide));
+                registrosRenumerados.Add(contaBancaria);
             }
+        }
+        /// <summary>
+        /// Starts from ContaBancariaBLL.nextCodigo() and moves up while another record in hand
+        /// (batch, conflict list or already renumbered) holds the code.
+        /// </summary>
+        private void atribuiCodigoLivre(ContaBancaria contaBancaria, List<ContaBancaria> listCodigoDuplicados)
+        {
+            var registrosEmUso = loteAtual.Concat(listCodigoDuplicados)
+                .Select(i => getVersaoAtual(i))
+                .Concat(registrosRenumerados)
+                .Where(i => !i.Ide.Equals(contaBancaria.Ide))
+                .ToList();
+            var codigo = ContaBancariaBLL.nextCodigo();
+            while (registrosEmUso.Any(i => i.Codigo.Equals(codigo)))
+            {
+                codigo++;
+            }
+            contaBancaria.Codigo = codigo;
         }
         protected override List<ContaBancaria> valExistsConflict(List<ContaBancaria> listContaBancaria)
         {
-            // Delegates to the Sync BLL, which returns the local accounts whose Codigo is treated
-            // as a duplicate for the web.
-            return BLL.Sync.ContaBancariaSyncBLL.existListCodigosDuplicadosForWeb(listContaBancaria);
+            // A record that comes again in a new batch counts as it stands there.
+            registrosRenumerados.RemoveAll(i => listContaBancaria.Any(j => j.Ide.Equals(i.Ide)));
+            loteAtual = listContaBancaria.ToList();
+            // The Sync BLL returns the local accounts whose Codigo is treated as a duplicate for
+            // the web. Records of the batch that share a Codigo among themselves are added after.
+            var conflitos = BLL.Sync.ContaBancariaSyncBLL.existListCodigosDuplicadosForWeb(listContaBancaria);
+            var conflitosDoLote = listContaBancaria.GroupBy(i => i.Codigo)
+                .Where(g => g.Select(i => i.Ide).Distinct().Count() > 1)
+                .SelectMany(g => g)
+                .Where(i => !conflitos.Any(j => j.Ide.Equals(i.Ide) && j.Codigo.Equals(i.Codigo)));
+            return conflitos.Concat(conflitosDoLote).ToList();
         }
         protected override ContaBancaria valExistsCodigoDuplicado(ContaBancaria contaBancaria, List<ContaBancaria> listCodigoDuplicados)
         {
             // The Ide check stops a record from matching itself. Example: Ide A with code 5
             // against a list holding Ide A code 5 and Ide B code 5 returns B. If only A were in
             // the list, the result would be null.
-            return listCodigoDuplicados.FirstOrDefault(i => !i.Ide.Equals(contaBancaria.Ide) && i.Codigo.Equals(contaBancaria.Codigo));
+            // Records renumbered in this run are compared by their fresh code, not by the code
+            // the list may still show for them.
+            return listCodigoDuplicados.Select(i => getVersaoAtual(i))
+                .Concat(registrosRenumerados)
+                .FirstOrDefault(i => !i.Ide.Equals(contaBancaria.Ide) && i.Codigo.Equals(contaBancaria.Codigo));
         }
     }
 }
